An Item in a deal takes a snapshot of its prices at the moment an OrderItem is attached and never looks again. If the OrderItem's selling price changes afterwards, or the deal needs a different component on that slot, the only route is to detach and re-attach, which clears and resets the leader mark and makes the caller remember the component and currency scale. Attaching over an occupied slot also leaves the replaced OrderItem still marked as first item. Items should be able to re-price in place, report whether anything moved, and release a replaced item cleanly.

Today `AttachOrderItem` does everything in one go. It stores the OrderItem, marks it as first item when the slot is the leader, stores the component, and then works out two numbers. `m_OriginalValue` is the OrderItem's `SellingPrice`. `m_NewValue` is either the component's `GetDiscountedValue` of that selling price at the given `currencyScale`, or, with no component, the OrderItem's `DealPrice`. Once those two fields are set, nothing in the class touches them again except `DetachOrderItem`, which zeroes them.

That makes both values a snapshot. The currency scale passed to `AttachOrderItem` is used once and thrown away, so the Item cannot redo its own calculation even though it still holds `m_OrderItem` and `m_Component`. Any change on the OrderItem side, such as a new selling price, leaves `Value` and `OriginalValue` stale. So does a wish to change the component on an occupied slot. The only way to refresh today is `DetachOrderItem` followed by `AttachOrderItem`. That calls `ClearFirstItem` and then, on a leader slot, `MarkFirstItem` on the same OrderItem for no reason, and it forces the caller to supply the component and currency scale again. Callers such as the target-item engine and the manual entry context probably do not keep those around.

The second weakness sits in the same method. `AttachOrderItem` overwrites `m_OrderItem` without looking at what was there. If the slot is the leader and already holds OrderItem A, attaching B marks B as first item, but A keeps its mark because nobody calls `ClearFirstItem` on it. Two OrderItems then claim to be the leader of one deal. `DetachOrderItem` shows the intended discipline: whenever an OrderItem leaves the slot, its first-item mark is cleared.

I want the slot to be able to re-price itself in place, and I want replacement to behave like a detach of the old item. First, the Item keeps the currency scale it was attached with in a new `m_CurrencyScale` field. The constructor sets it to zero and `DetachOrderItem` resets it to zero alongside the component, so an empty slot carries no leftover scale. Second, the value calculation moves out of `AttachOrderItem` into a private `CalculateValues`. It reads `m_OrderItem`, `m_Component` and `m_CurrencyScale`, so the attach path and the re-price path cannot drift apart. The comment about `OriginalValue` always being the undiscounted selling price moves with the code it describes.

On top of that I add `Reprice()`, which recomputes from the attached OrderItem's current selling price. It returns true when either value moved. It returns false on an empty slot, because there is nothing to price and `DetachOrderItem` has already zeroed the values. An overload, `Reprice(Component component)`, swaps the slot's component and then re-prices. Passing null drops the discount and falls back to `DealPrice`, exactly as attaching without a component does. On an empty slot the overload leaves the component alone and returns false, so an empty slot still holds no component. This matches what `DetachOrderItem` leaves behind.

Reporting whether something changed matters because the Item is not the end of the chain. `ApplyDeal` pushes `m_NewValue` onto the OrderItem, and a re-price only changes the Item's own fields. The OrderItem keeps the value it was given until the deal is applied again. A boolean lets the caller skip that second apply when nothing moved. I note this in the `ApplyDeal` summary, since its contract is exactly where someone would look.

I considered letting `AttachOrderItem` re-price automatically when it is handed the same OrderItem, or just telling callers to detach and attach. The first hides an important effect inside a method whose name says attach. The second is the clumsy path the code already forces. A separate, explicitly named re-price keeps attach meaning attach. I also considered passing a fresh currency scale into `Reprice`. The scale is a property of the manager rather than of the OrderItem, though, and every caller today passes `m_Manager.CurrencyScale` or an equivalent. Re-using the stored scale keeps the call simple, and a caller who truly needs a new scale can still re-attach.

For the occupied-slot problem, `AttachOrderItem` now calls `ClearFirstItem` on the previous OrderItem when it is a different object from the incoming one. The check uses `object.ReferenceEquals` so that any equality override on OrderItem cannot fool it. Re-attaching the very same OrderItem must not clear its mark, because the next lines mark it again when the slot is the leader. Clearing unconditionally on a different object, even if this slot is not the leader, mirrors `DetachOrderItem`, which also clears without checking `m_FirstItem`. I leave any applied deal or component on the replaced OrderItem alone. Revoking is the job of `RevokeDeal`, and attach has never done it.

Two examples. Take an OrderItem with a selling price of 10.00 attached with a component at scale 2. Under the present lines `OriginalValue` is 10.00 and `Value` is whatever `GetDiscountedValue(10.00, 2)` gives. If the selling price later becomes 12.00, both stay as they were until a detach and re-attach. Under the new lines `Reprice()` sets `OriginalValue` to 12.00 and `Value` to `GetDiscountedValue(12.00, 2)`, and returns true because `OriginalValue` alone has moved. A second call with nothing changed returns false.

For the leader case, take a slot built with `firstItem` true that holds A, and then attach B. Today both A and B end up marked as first item. With the new lines A is cleared before B is marked, so exactly one OrderItem carries the mark.

One edge case deserves care. Without a component the value comes from `DealPrice`, and after `ApplyDeal` that is probably the value the deal itself wrote. So re-pricing a component-less slot most likely reproduces the applied value rather than following a new selling price, while `OriginalValue` still follows `SellingPrice`. That is the same rule attach uses, and I keep it rather than inventing a second rule for re-pricing. Another edge case is the slot created by the manual entry context with a null group. Re-pricing never touches `m_Group`, so such slots can be re-priced like any other.

I also expose the stored component and currency scale as internal `AttachedComponent` and `CurrencyScale` properties. Code in the engine can then check what a slot is priced with before deciding to swap. I avoid naming the property plain `Component`, since the type of the same name is used in signatures throughout the class. Nothing public changes. `Value`, `OriginalValue`, `GroupId`, `Mandatory` and `OrderItem` keep their behaviour, and every existing call to `AttachOrderItem` gives the same two values it gives today.

To make re-pricing visible while debugging, the debugger display shows the original value next to the deal value whenever they differ. An unchanged price still shows in the old format.

Tests should pin down several things. `Reprice()` on an empty slot returns false and leaves both values at zero. After the selling price changes, `Reprice()` returns true and updates both values, and a repeat returns false. `Reprice(null)` falls back to `DealPrice`. Re-attaching the same OrderItem keeps its first-item mark. Attaching a different OrderItem to a leader slot clears the mark on the one it replaces. After `DetachOrderItem`, `CurrencyScale` reads zero and `AttachedComponent` is null.

@@ -20,6 +20,7 @@
                 
         decimal m_OriginalValue;
         decimal m_NewValue;
+        int m_CurrencyScale;
 
         #region Constructor
         internal Item(Group group, bool mandatory, bool firstItem)
@@ -27,6 +28,7 @@
             m_Group = group;
             m_Mandatory = mandatory;
             m_FirstItem = firstItem;
+            m_CurrencyScale = 0;
 
             m_OriginalValue = 0;
             m_NewValue = 0;
@@ -83,6 +85,24 @@
             get { return m_OriginalValue; }
         }
 
+        /// <summary>
+        /// Gets the component this Item is priced with, or null when the
+        /// slot is empty or carries no discount.
+        /// </summary>
+        internal Component AttachedComponent
+        {
+            get { return m_Component; }
+        }
+
+        /// <summary>
+        /// Gets the currency scale the attached OrderItem was priced with;
+        /// zero while the slot is empty.
+        /// </summary>
+        internal int CurrencyScale
+        {
+            get { return m_CurrencyScale; }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -96,9 +116,14 @@
         /// Order matters: the first-item mark is set on the OrderItem before values are worked out.
         /// With no component the deal value falls back to the OrderItem's current DealPrice, so an
         /// item that was never discounted keeps its selling price.
+        /// Attaching over an occupied slot releases the first-item mark held by the previous
+        /// OrderItem, so a replaced item does not stay marked as leader.
         /// </summary>
         internal void AttachOrderItem(OrderItem item, Component component, int currencyScale)
         {
+            if (m_OrderItem != null && !object.ReferenceEquals(m_OrderItem, item))
+                m_OrderItem.ClearFirstItem();
+
             m_OrderItem = item;
             if (m_FirstItem)
                 m_OrderItem.MarkFirstItem();
@@ -106,11 +131,49 @@
             // Components need to be attached to OrderItem objects so they can be matched
             // for concessions and tickets.
             m_Component = component;
+            m_CurrencyScale = currencyScale;
+            CalculateValues();
+        }
+
+        /// <summary>
+        /// Works the values out again from the attached OrderItem's current selling price, keeping
+        /// the OrderItem, component and currency scale it was attached with. The first-item mark is
+        /// left alone. Returns true when either value moved; the deal then has to be applied again
+        /// for the OrderItem to carry the new value. An empty slot returns false.
+        /// </summary>
+        internal bool Reprice()
+        {
+            if (m_OrderItem == null)
+                return false;
+
+            decimal oldOriginalValue = m_OriginalValue;
+            decimal oldNewValue = m_NewValue;
+            CalculateValues();
+
+            return oldOriginalValue != m_OriginalValue || oldNewValue != m_NewValue;
+        }
+
+        /// <summary>
+        /// Swaps the component of an occupied slot and re-prices it. A null component drops the
+        /// discount, so the value falls back to the OrderItem's DealPrice as on attach.
+        /// An empty slot keeps no component and returns false.
+        /// </summary>
+        internal bool Reprice(Component component)
+        {
+            if (m_OrderItem == null)
+                return false;
+
+            m_Component = component;
+            return Reprice();
+        }
+
+        private void CalculateValues()
+        {
             // OriginalValue is always the undiscounted selling price, even when the component
             // rewrites the value.
             m_OriginalValue = m_OrderItem.SellingPrice;
             if (m_Component != null)
-                m_NewValue = m_Component.GetDiscountedValue(m_OrderItem.SellingPrice, currencyScale);
+                m_NewValue = m_Component.GetDiscountedValue(m_OrderItem.SellingPrice, m_CurrencyScale);
             else
                 m_NewValue = m_OrderItem.DealPrice;
         }
@@ -126,6 +189,7 @@
                 m_OrderItem.ClearFirstItem();
                 m_OrderItem = null;
                 m_Component = null;
+                m_CurrencyScale = 0;
             }
 
             m_OriginalValue = 0;
@@ -135,6 +199,8 @@
         /// <summary>
         /// The component is pushed onto the OrderItem first, so its ReportCode is current when the
         /// binding receives the deal.
+        /// Reprice only changes this Item's values; the OrderItem keeps the value it was given here
+        /// until the deal is applied again.
         /// </summary>
         internal void ApplyDeal(Deal deal, bool updateValue)
         {
@@ -165,7 +231,9 @@
         {
             get
             {
-                if (m_OrderItem != null)
+                if (m_OrderItem != null && m_NewValue != m_OriginalValue)
+                    return string.Format("{0} ({1:C}, was {2:C})", m_OrderItem.Description, m_NewValue, m_OriginalValue);
+                else if (m_OrderItem != null)
                     return string.Format("{0} ({1:C})", m_OrderItem.Description, m_NewValue);
                 else
                     return "Empty Item";
